The row cell for receivables configures each of its three labels with the same steps, spread over two parts of the constructor. Each label is created, given its horizontal alignment, given the same light/dark text and background colours, and later bound to a property by name. The grid repeats the background colour pair again. Changing the row's colours or adding a column means touching many near-identical lines and hoping none is missed. I want each label's setup in one place, with the shared colour choice stated once. The cell must look, theme and bind exactly as it does now.

Today the constructor builds three public labels, numberLabel, materialIcon and supplierLabel, each a new DataListCellLabel. It sets a HorizontalOptions on each, then makes six SetAppThemeColor calls that give every label text colours of Color.Black and Color.White and a background of ZenColor.ListCellBackgroundEven and ZenColor.ListCellBackgroundEvenDark. Further down, after the number label is wrapped in a ContentView with left padding, come three SetBinding calls with the paths "AltId", "MaterialIcon" and "SupplierOrWarehouse". The grid gets its own SetAppThemeColor call with the same background pair.

Only two things differ between the labels: the horizontal alignment and the binding path. Everything else is copied. The copies are also not written consistently. The number label's two colour calls have a stray space before the closing parenthesis and the other four do not, which shows they were pasted and touched up by hand. The bigger weakness is that the row's look depends on four separate places agreeing on the same background pair. The comment above the zero spacing says the seamless row relies on exactly that. If someone changes the pair on three of them, a seam shows up and nothing flags it.

I plan a small static factory inside the cell that takes the alignment and the binding path. It creates the label, sets the alignment and text colours, applies the background and sets the binding, then returns the label. A second static helper applies the background pair to any VisualElement. That helper is used for the grid and by the factory for each label, so the colour pair sits in one line. VisualElement.BackgroundColorProperty is the same property the code reaches today through DataListCellGrid.BackgroundColorProperty and DataListCellLabel.BackgroundColorProperty. SetAppThemeColor is the extension the file already calls on both a grid and a label, so no new import is needed.

One alternative the code suggests is a constructor on DataListCellLabel that takes these arguments. That class is shared with other list cells, probably with other colours or bindings, so changing it reaches beyond this row. Another is an implicit Style. The cell sets app-theme colours directly, and mixing that with styles would change how theme switching is resolved. A local factory keeps the behaviour exactly as it is and keeps the change inside this cell.

The fields stay public and keep their names and types, since other code may reach into them. The constructor still assigns all three before they are used. The binding now happens at creation time, before numberLabel is put into the ContentView and before materialIcon gets its FontFamily. None of these calls depend on the others, so the result is the same. The comment warning that string paths fail silently at run time moves with the SetBinding call into the factory, so it stays next to the code it describes. The icon-font comment, the padding comment and the spacing comment stay true as written. The header comment still holds: each label is bound by property name and every element gets the same background colours.

Take the supplier column as an example. Today it takes one construction line, one alignment line, two colour lines and one binding line in two regions. The result is a label with StartAndExpand, black text on ListCellBackgroundEven in light mode, white text on ListCellBackgroundEvenDark in dark mode, and text bound to SupplierOrWarehouse. With the new lines, CreateLabel (LayoutOptions.StartAndExpand, "SupplierOrWarehouse") produces the same label. The icon column comes from CreateLabel (LayoutOptions.CenterAndExpand, "MaterialIcon") and keeps its GoogleIcons font from the existing line below.

The DataTemplate built from typeof(ReceiveDataListCell) still uses the parameterless constructor, which is untouched, so the list that creates these cells needs no change. OnAppearing stays as it is. Its cast of BindingContext to Receivable is a separate matter and not part of this cleanup.

A test should build the cell and check a few things. The three fields should be non-null with their current HorizontalOptions. Setting a BindingContext with AltId, MaterialIcon and SupplierOrWarehouse values should show those values in the three labels. Switching the app theme should move the grid and every label from the light background to the dark one together. That last check guards most directly against what this cleanup is for.

@@ -21,7 +21,7 @@
         public ReceiveDataListCell ()
         {
             DataListCellGrid cellGrid = new DataListCellGrid ();
-            cellGrid.SetAppThemeColor (DataListCellGrid.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
+            ApplyCellBackground (cellGrid);
             // Star widths 1 : .5 : 1 split the row 40% / 20% / 40%; a 250-unit-wide cell gives
             // columns of 100, 50 and 100.
             cellGrid.ColumnDefinitions = new ColumnDefinitionCollection ()
@@ -30,32 +30,15 @@
                 new ColumnDefinition () { Width = new GridLength (.5, GridUnitType.Star) },
                 new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) }
             };
-            numberLabel = new DataListCellLabel ();
-            materialIcon = new DataListCellLabel ();
-            supplierLabel = new DataListCellLabel ();
-
-            numberLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            materialIcon.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            supplierLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-
-            numberLabel.SetAppThemeColor (DataListCellLabel.TextColorProperty, Color.Black, Color.White );
-            numberLabel.SetAppThemeColor (DataListCellLabel.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark );
-            materialIcon.SetAppThemeColor (DataListCellLabel.TextColorProperty, Color.Black, Color.White);
-            materialIcon.SetAppThemeColor (DataListCellLabel.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
-            supplierLabel.SetAppThemeColor (DataListCellLabel.TextColorProperty, Color.Black, Color.White);
-            supplierLabel.SetAppThemeColor (DataListCellLabel.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
+            numberLabel = CreateLabel (LayoutOptions.StartAndExpand, "AltId");
+            materialIcon = CreateLabel (LayoutOptions.CenterAndExpand, "MaterialIcon");
+            supplierLabel = CreateLabel (LayoutOptions.StartAndExpand, "SupplierOrWarehouse");
 
             // The number label is wrapped in a ContentView so the 10-unit left padding insets only
             // the first column, not the whole grid.
             cv = new ContentView ();
             cv.Content = numberLabel;
             cv.Padding = new Thickness (10,0,0,0);
-            // Bindings use property-name strings, so renaming AltId, MaterialIcon or
-            // SupplierOrWarehouse on the bound object leaves the labels empty at run time instead
-            // of failing to compile.
-            numberLabel.SetBinding (Label.TextProperty, new Binding ("AltId"));
-            materialIcon.SetBinding (Label.TextProperty, new Binding ("MaterialIcon"));
-            supplierLabel.SetBinding (Label.TextProperty, new Binding ("SupplierOrWarehouse"));
             // The icon font makes the bound MaterialIcon text render as a glyph rather than as
             // characters.
             materialIcon.FontFamily = "GoogleIcons";
@@ -72,6 +55,26 @@
             View = cellGrid;
         }
 
+        // Creates a themed label with the given alignment whose text is bound to bindingPath.
+        static DataListCellLabel CreateLabel (LayoutOptions horizontalOptions, string bindingPath)
+        {
+            DataListCellLabel label = new DataListCellLabel ();
+            label.HorizontalOptions = horizontalOptions;
+            label.SetAppThemeColor (DataListCellLabel.TextColorProperty, Color.Black, Color.White);
+            ApplyCellBackground (label);
+            // Bindings use property-name strings, so renaming AltId, MaterialIcon or
+            // SupplierOrWarehouse on the bound object leaves the labels empty at run time instead
+            // of failing to compile.
+            label.SetBinding (Label.TextProperty, new Binding (bindingPath));
+            return label;
+        }
+
+        // The grid and every label share this light/dark background pair so the row has no seams.
+        static void ApplyCellBackground (VisualElement element)
+        {
+            element.SetAppThemeColor (VisualElement.BackgroundColorProperty, ZenColor.ListCellBackgroundEven, ZenColor.ListCellBackgroundEvenDark);
+        }
+
         protected override void OnAppearing ()
         {
             base.OnAppearing ();
